When a VIP gift bill is checked after saving, a warning raised by the last check in the list is a dead end. The user confirms it, and then nothing happens: the bill is not posted, the draft is not removed and no message appears. Confirming a warning should mean the same thing at every position in the list, so confirming the last one must post the bill. The chain should also be easier to read: today one very long condition decides which checks the system switches leave out. Which checks run, and in what order, must stay as it is.

The check chain has three ways to leave a check. The server answers null and the walk moves on, the server answers with a warning that the user accepts, or the server answers with a warning that the user refuses. Each of these ought to lead to a definite next step. Two of them do so for every entry in the list, and the accepted warning does so for every entry but the last.

The cause is where posting is triggered. GotoPassVch is called in one spot in the loop, under the condition that obj3 is null and i is at least checkMode.Length - 1. So posting hangs on a clean pass of the final entry, not on the list being finished. A confirmed warning never meets that condition. It takes the other route, where the Ok handler calls CheckIndex with i + 1 and relies on the loop to carry on.

An example with the actual list shows it. There are twelve entries, so the closing 0 sits at index 11. Suppose the server returns a warning for that mode and the user accepts it with a nonzero warnType. The handler calls CheckIndex with index 12. The loop tests 12 < 12, which is false, and the method ends. No posting call is made, no draft is deleted and nothing is shown. The existing summary even says that nothing happens in this case.

Under the new lines the same call also finds 12 < 12 false, but the statement after the loop is GotoPassVch(data), so the bill goes to posting. If a warning on 0x201, at index 10, is accepted, the call resumes at index 11 just as it does today and sends mode 0. Only the step past the end gains a meaning.

I considered leaving the loop alone and having the Ok handler test whether i is the last index, posting directly if it is. That fixes the symptom but gives posting a second trigger and repeats the end-of-list arithmetic. Saying once that an exhausted list means posting is simpler, and it lets both null branches collapse into one that just advances i.

That collapse needs care, because a clean pass of the final entry must still post exactly once. With a null reply at index 11, i becomes 12, the loop ends and GotoPassVch runs. Today the same reply takes the else-if branch and calls GotoPassVch from inside the loop. The payload is the same either way, since "checkmode" was last set to 0 and nothing touches data between the reply and the call.

The other danger is posting while a prompt is waiting for an answer. The warning branch ends with a return inside the loop, and that return stays, so it never reaches the statement after the loop. Posting can then only follow a walk in which every remaining mode was skipped or passed, or a resumed walk that starts past the end. A refused warning never resumes the walk at all.

The long condition is the other half of the work. It combines seven mode numbers with five switches in negated form, and three of those modes share one switch. Working out whether a given mode can be turned off means unpicking nested parentheses. I want a small method, IsCheckEnabled, that takes a mode and returns the setting governing it, with true as the default for modes that have no switch.

The mapping has to be exact. Modes 0x1f7, 0x1f8 and 0x1f9 follow SysCon.MinSalePrice, 0x1fa follows MinSPNosettle, 0x1fd follows NegGoodsInfo, 0x1fe follows VirNegGoodsInfo and 0x1ff follows VirNegGoodsNoSettle. That leaves 0x1fb, 0x1fc, 0x200, 0x201 and the closing 0, which the present condition never mentions and therefore always sends. They land on the default.

Take MinSalePrice off and every other switch on. Today 0x1f7 makes the first clause true and i advances, the same happens for 0x1f8 and 0x1f9, and 0x1fa is the first mode sent. With the new method, each of those three returns false, the negated test is true and i advances, while 0x1fa returns true and is sent. If MinSPNosettle is off as well, both versions go on to 0x1fb.

I could filter the list once at the start and walk only the enabled modes. That would be shorter, but it would read the switches at a different moment: today they are read as each mode is reached, including after a prompt has been answered. The settings probably do not change in that time, but I have no reason to depend on it. Asking per mode keeps the timing and the server calls as they are. The order also stays in the array, where I want a comment pointing at the method for anyone who adds a mode.

Refusing a warning is handled twice, once for warnType 0 and once for Cancel, with the same DeleteSaveDraft call written in two shapes. Both go through one DiscardDraft method that passes the same payload and the same empty callback. Cancelling still deletes the draft and does nothing more. This matters for the chain because it leaves the prompt with two plain outcomes, resume or discard, and neither can quietly turn into a third.

One thing still has to be checked on the prompt side. If mode 0 is meant to raise something that must never be overridden, the prompt should report warnType 0 for it, and then the draft is discarded and nothing is posted. The handler already treats a nonzero value as permission to go on, so honouring it on the last mode follows the rule used everywhere else. The action that creates this class for each save calls only CheckSaveAfterBill, whose signature does not change.

A test should fake the check service and pin down four things: that accepting a warning on the final mode posts once, that a clean run posts once, that refusing by either route deletes the draft and never posts, and that the modes sent for each switch setting match today's sequence. The run with MinSalePrice off is worth its own case because three modes share that switch. An accepted warning in the middle of the list should also be covered, to show that the walk resumes at the next mode and does not jump straight to posting.

@@ -3,9 +3,10 @@
  * finishes the save on the form. CheckSaveAfterBill starts a walk over a fixed list of check modes
  * in CheckIndex. Each mode that system settings leave enabled is sent to CheckVchData. A non-null
  * reply opens a modal prompt, which either continues from the next mode or deletes the saved
- * draft. When the last mode passes, GotoPassVch posts the bill and branches on the returned error
- * number. Depending on that number it asks for a missing cost price, shows an error, or completes
- * the save through the owning VipGiftUseAction.
+ * draft. Once no mode is left, because the last one passed or its warning was confirmed,
+ * GotoPassVch posts the bill and branches on the returned error number. Depending on that number
+ * it asks for a missing cost price, shows an error, or completes the save through the owning
+ * VipGiftUseAction.
  */
 using CarpaServer.Bill.RetailBill.Proxy;
 using CarpaServer.Other.VipGift.Proxy;
@@ -50,6 +51,8 @@
         public void CheckSaveAfterBill(IHashObject data)
         {
             int[] checkMode = new int[] { 
+                // The modes are sent in this order. A mode that a system switch can turn off also
+                // needs a case in IsCheckEnabled; any other mode is always sent.
                 0x1f7, 0x1f8, 0x1f9, 0x1fa, 0x1fb, 0x1fc, 0x1fd, 0x1fe, 0x1ff, 0x200, 0x201, 0
              };
             // Preset before any check runs; no path in this class changes it afterwards.
@@ -59,9 +62,44 @@
         }
 
         /// <summary>
+        /// Tells whether the system settings leave a check mode switched on. Modes without a switch
+        /// of their own, the closing 0 among them, are always on.
+        /// </summary>
+        private static bool IsCheckEnabled(int mode)
+        {
+            switch (mode)
+            {
+                // One switch governs all three of these modes.
+                case 0x1f7:
+                case 0x1f8:
+                case 0x1f9:
+                    return SysCon.MinSalePrice;
+                case 0x1fa:
+                    return SysCon.MinSPNosettle;
+                case 0x1fd:
+                    return SysCon.NegGoodsInfo;
+                case 0x1fe:
+                    return SysCon.VirNegGoodsInfo;
+                case 0x1ff:
+                    return SysCon.VirNegGoodsNoSettle;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved draft of a bill whose warning was not accepted. The chain ends here,
+        /// so nothing is done once the deletion returns.
+        /// </summary>
+        private void DiscardDraft(IHashObject data)
+        {
+            this.retailBillService.DeleteSaveDraft(data, delegate {});
+        }
+
+        /// <summary>
         /// Resumes checking at index, so a confirmed prompt can carry on from the mode after the
-        /// one that raised it. When index is at or past the array length, the loop body never runs
-        /// and nothing happens.
+        /// one that raised it. The bill is posted as soon as no mode is left to check, which is
+        /// at once when index is at or past the array length.
         /// </summary>
         private void CheckIndex(int[] checkMode, int index, IHashObject data)
         {
@@ -70,8 +108,8 @@
             {
                 // Skips a mode when its system switch is off. For example, with
                 // SysCon.MinSalePrice false, 0x1f7, 0x1f8 and 0x1f9 are all skipped and the first
-                // server call uses 0x1fa. The final 0 matches no condition, so it is always sent.
-                if ((!SysCon.MinSalePrice && ((checkMode[i] == 0x1f7) || (checkMode[i] == 0x1f8) || (checkMode[i] == 0x1f9))) || (!SysCon.MinSPNosettle && (checkMode[i] == 0x1fa)) || (!SysCon.NegGoodsInfo && (checkMode[i] == 0x1fd)) || (!SysCon.VirNegGoodsInfo && (checkMode[i] == 0x1fe)) || (!SysCon.VirNegGoodsNoSettle && (checkMode[i] == 0x1ff)))
+                // server call uses 0x1fa, provided SysCon.MinSPNosettle is true.
+                if (!IsCheckEnabled(checkMode[i]))
                 {
                     i++;
                 }
@@ -81,16 +119,11 @@
                     // mode was sent last.
                     data["checkmode"] = checkMode[i];
                     IHashObject obj3 = this.retailBillService.CheckVchData(data);
-                    // A null reply means the mode passed; only a pass on the final entry leads on
-                    // to posting.
-                    if ((obj3 == null) && (i < (checkMode.Length - 1)))
+                    // A null reply means the mode passed. After the final entry this ends the
+                    // loop, and posting follows below it.
+                    if (obj3 == null)
                     {
                         i++;
-                    }
-                    else if ((obj3 == null) && (i >= (checkMode.Length - 1)))
-                    {
-                        this.GotoPassVch(data);
-                        return;
                     }
                     else
                     {
@@ -106,26 +139,28 @@
                             {
                                 // A nonzero warnType lets the user go on; i still holds the
                                 // current mode because the method returned right after this
-                                // handler was attached.
+                                // handler was attached. After the last mode nothing is left to
+                                // check, so this call goes straight on to posting.
                                 this.CheckIndex(checkMode, i + 1, data);
                             }
                             else
                             {
                                 // warnType 0 ends the chain, and the saved draft is removed just
                                 // as on Cancel.
-                                this.retailBillService.DeleteSaveDraft(data, delegate {});
+                                this.DiscardDraft(data);
                             }
                         };
                         action.Form.Cancel += delegate (object sender1, CancelEventArgs e1)
                         {
-                            this.retailBillService.DeleteSaveDraft(data, delegate
-                            {
-                            });
+                            this.DiscardDraft(data);
                         };
                         return;
                     }
                 }
             }
+            // Reached only when every mode was skipped, passed or confirmed; an open prompt has
+            // already returned above.
+            this.GotoPassVch(data);
         }
 
         /// <summary>
